The threat test and the who-may-attack-whom test each run many separate rules through one scene, so the first failed check hides every rule after it, and later rules depend on state left by earlier ones. Some rules are also stated but barely checked. Nothing shows that an outsider's later hit fails to keep the heir, or that a team mate's hit does keep it. The weak taunt is tried only with zero attack. I want each of these rules to fail on its own, those gaps covered, and every existing check kept.

The threat test covers at least four rules in one method. It checks who is hated and who is heir after two hits, then that the heir clears after ten one-second steps, then a taunt worth 1.3 times the top threat, and last a weak taunt. xUnit ends a test at its first failed assertion, so a break in heir timing also silences both taunt checks. The report then names a single method whose title mentions only threat and a ten-second switch.

The targeting test has the same shape. Peace mode, a summon's team check, the All mode message, the safe area, a unit of force 0 and a monster without its virtual all share one scene. The safe area check only means something because p was put in All mode some lines earlier, and nothing at that spot says so. If someone moved the PK message, the safe area assertion would still pass, because p2 would be an ally and not attackable anyway.

I therefore give each rule its own test with its own scene. The alternative is to keep the long methods and put a message on each assertion, but that still stops at the first failure and still carries state forward. The cost of splitting is repeated setup. I accept that here, because each body then shows exactly what its rule depends on.

A shared helper for the scene and its units is tempting. It would have to fix one shape for setups that differ: some tests need p2 at attack 2000, some need players made ready, one needs a team. The tests already open with a few plain lines that build a scene, so I keep that habit and do not hide the differences behind parameters.

The split also exposes a gap in the heir rule. The loop sits under a comment saying that hits by someone outside the heir's team do not keep the heir, yet it makes no hits at all. The only outsider hit comes before the loop, right after p's own, so an implementation that wrongly let any hit renew the timer would clear at practically the same moment and still pass.

I close that by having p2 hit again after the fifth step. Suppose the timer were renewed by anyone. The last renewal would then be at five seconds, only five more would pass before the loop ends, and the heir would still be set when the test expects null. Under the stated rule the clock runs from p's hit, ten seconds pass and the heir is gone. I also check on both sides of that hit that p is still the heir, so a hit that simply takes the heir over fails too.

The opposite case is missing as well. The wording about hits from p's team implies that a mate's hit should keep the heir, so one test puts both players in a team and lets the mate hit after the fifth step. After ten steps p must still be the heir, and after ten more with no hits it must be null. The second half matters, because otherwise a heir that never clears would satisfy the test. I send the team message to both players so that the test does not depend on whose list is consulted.

The taunt checks need care once they stand alone. In the long method they run after the ten seconds and one more hit by p2, so p2 holds the top threat by then. The fresh setup reaches the same order with p hitting first and p2 hitting at attack 2000, and it asserts that p2 is the hated unit before the taunt. The 1.3 factor is then measured against a top that really belongs to somebody else.

The weak taunt is tried with a base attack of 0 only. The expected value is the top threat plus the final attack times 100, and with no base attack that second term is probably zero, so a wrong multiplier would go unnoticed. Take a top of 2600. At attack 0 the expected result is probably 2600 whatever the factor is. At attack 2 it should be 2800, and a factor of 10 would give 2620 and fail.

I turn that case into a theory over 0 and 2, which keeps the existing case and adds the sharper one. The value has to stay small, because a stronger attack presumably falls under the 1.3 rule instead. With a top of 2600 the 1.3 rule would add 780, so an addition of about 200 stays clearly on the weak side. The expectation still reads the final attack from the unit and does not assume that it equals the base attack.

In the targeting tests most of the interesting assertions are refusals, and a refusal proves little unless the same attack would otherwise be allowed. The safe area test therefore first asserts that p may attack p2 in All mode and only then moves p2 into the area. The All mode test starts the other way round, with p2 not yet an enemy, so the message is what makes the difference.

The force 0 test gets the same treatment, with a monster of force 2 that p may attack right beside the one of force 0 that it may not. The monster without its virtual is checked in both directions, so its control is a monster added through the scene that both attacks and is attacked. This rests on monsters being able to target a ready player, which is surely the intended rule. Peace mode also gains the reverse direction between the two players.

The split must lose nothing. The unit lists differ slightly from before: the summon, for example, no longer exists while the All mode message is checked, and that should have no bearing on whether two players are enemies. Every assertion from the long methods still runs, with the reverse peace check folded into the existing one. The old titles promised the whole bundle, so both methods get names that describe only what stays in them; anyone filtering runs by those two names would need the new ones.

What still has to be confirmed by running the tests is the timing around the fifth and tenth steps, since hits now fall inside the loop and not just before and after it. The steps are a full second, and the loop only checks the heir at five seconds and after the tenth step, so the only point near the limit is the clearing after ten steps, which the present loop already relies on. If the mate case fails, that would be worth knowing, because the comments describe the heir in terms of the whole team.

@@ -340,7 +340,7 @@
         }
 
         [Fact]
-        public void ThreatPicksTheTargetAndTheHeirSwitchesAfterTenSeconds()
+        public void ThreatPicksTheTargetWhileTheFirstHitterStaysTheHeir()
         {
             var scene = Zone.NewScene();
             var p = scene.AddPlayer();
@@ -360,6 +360,20 @@
             Assert.Same(p2, hate.GetHated());
             Assert.Same(p, hate.GetHeirs());
             Assert.Equal("Hero", ((MonsterVisibleDataB2C)m.VisibleInfo).UnitHeirInfo.Name);
+        }
+
+        [Fact]
+        public void TheHeirClearsAfterTenSecondsWithoutAHitFromItsTeam()
+        {
+            var scene = Zone.NewScene();
+            var p = scene.AddPlayer();
+            var p2 = scene.AddPlayer("player-2", 1, 11, 10);
+            var m = scene.AddMonster();
+            var hate = Scene.V(m).mHateSystem;
+            m.SetMaxHP(100000, true);
+            scene.Hit(p, m);
+            Scene.V(p2).MirrorProp.BaseAttack = 2000;
+            scene.Hit(p2, m);
 
             // Hits by someone outside the heir's team do not keep the heir.
             for (int i = 0; i < 10; i++)
@@ -367,12 +381,65 @@
                 // Ten one-second steps pass with no hits from p's team; then the heir clears and
                 // clients get a null heir.
                 scene.Zone.Update(1000);
+                if (i == 4)
+                {
+                    // p2 hits again halfway: that neither takes the heir from p nor puts off its
+                    // clearing.
+                    Assert.Same(p, hate.GetHeirs());
+                    scene.Hit(p2, m);
+                    Assert.Same(p, hate.GetHeirs());
+                }
             }
             Assert.Null(hate.GetHeirs());
             Assert.Null(scene.Events.Of<MonsterHeirInfoChangeEventB2C>().Last().UnitHeirInfo);
             // The next hit makes p2 the heir.
             scene.Hit(p2, m);
             Assert.Same(p2, hate.GetHeirs());
+        }
+
+        [Fact]
+        public void ATeamMatesHitKeepsTheHeirForAnotherTenSeconds()
+        {
+            var scene = Zone.NewScene();
+            var p = scene.AddPlayer();
+            var mate = scene.AddPlayer("player-2", 1, 11, 10);
+            var m = scene.AddMonster();
+            var hate = Scene.V(m).mHateSystem;
+            m.SetMaxHP(100000, true);
+            Scene.V(p).ReceiveMsgR2B(new TeamInfoEventR2B { UUIDList = new System.Collections.Generic.List<string> { "player-1", "player-2" } });
+            Scene.V(mate).ReceiveMsgR2B(new TeamInfoEventR2B { UUIDList = new System.Collections.Generic.List<string> { "player-1", "player-2" } });
+            scene.Hit(p, m);
+            for (int i = 0; i < 10; i++)
+            {
+                scene.Zone.Update(1000);
+                if (i == 4)
+                {
+                    scene.Hit(mate, m);
+                }
+            }
+            // Ten seconds after p's own hit, but only five after the mate's.
+            Assert.Same(p, hate.GetHeirs());
+            for (int i = 0; i < 10; i++)
+            {
+                scene.Zone.Update(1000);
+            }
+            // With no more hits from the team the heir clears after all.
+            Assert.Null(hate.GetHeirs());
+        }
+
+        [Fact]
+        public void ATauntSetsThreatAboveTheTopAndTakesTheTarget()
+        {
+            var scene = Zone.NewScene();
+            var p = scene.AddPlayer();
+            var p2 = scene.AddPlayer("player-2", 1, 11, 10);
+            var m = scene.AddMonster();
+            var hate = Scene.V(m).mHateSystem;
+            m.SetMaxHP(100000, true);
+            scene.Hit(p, m);
+            Scene.V(p2).MirrorProp.BaseAttack = 2000;
+            scene.Hit(p2, m);
+            Assert.Same(p2, hate.GetHated());
 
             // Taunt: 1.3 times the top threat.
             long top = HateOf(m, p2);
@@ -380,9 +447,28 @@
             hate.MockingInheritHatred(Scene.V(p));
             Assert.Equal((long)(top * 1.3), HateOf(m, p));
             Assert.Same(p, hate.GetHated());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AWeakTauntAddsAHundredTimesItsOwnAttackToTheTop(int attack)
+        {
+            var scene = Zone.NewScene();
+            var p = scene.AddPlayer();
+            var p2 = scene.AddPlayer("player-2", 1, 11, 10);
+            var m = scene.AddMonster();
+            var hate = Scene.V(m).mHateSystem;
+            m.SetMaxHP(100000, true);
+            scene.Hit(p, m);
+            Scene.V(p2).MirrorProp.BaseAttack = 2000;
+            scene.Hit(p2, m);
+            // p's own taunt puts it on top first.
+            hate.MockingInheritHatred(Scene.V(p));
+
             // A weak taunter adds 100 times its own attack.
-            top = HateOf(m, p);
-            Scene.V(p2).MirrorProp.BaseAttack = 0;
+            long top = HateOf(m, p);
+            Scene.V(p2).MirrorProp.BaseAttack = attack;
             hate.MockingInheritHatred(Scene.V(p2));
             Assert.Equal(top + Scene.V(p2).MirrorProp.GetFinalAttack(true) * 100, HateOf(m, p2));
         }
@@ -405,7 +491,7 @@
         }
 
         [Fact]
-        public void WhoMayAttackWhom()
+        public void PlayersAttackMonstersAndNotEachOtherInPeaceMode()
         {
             var scene = Zone.NewScene();
             var zone = scene.Zone;
@@ -421,26 +507,93 @@
             Assert.True(zone.IsAttackable(p, m, SkillTemplate.CastTarget.EnemyNoSelf, AttackReason.Default, skill));
             // EnemyNoSelf rules out the attacker itself.
             Assert.False(zone.IsAttackable(p, p, SkillTemplate.CastTarget.EnemyNoSelf, AttackReason.Default, skill));
-            // Same force in peace mode: allies; in All mode anyone not one's own.
-            Assert.False(enemy(p, p2));
+            // Same force in peace mode: allies, whichever of the two attacks.
+            Assert.False(enemy(p, p2) || enemy(p2, p));
+        }
+
+        [Fact]
+        public void ASummonsTeamCheckKeepsToItsMaster()
+        {
+            var scene = Zone.NewScene();
+            var zone = scene.Zone;
+            var p = scene.AddPlayer();
+            var p2 = scene.AddPlayer("player-2", 1, 11, 10);
+            var skill = Zone.DefaultSkill;
+            ((XmdsInstancePlayer)p).PlayerReady();
+            ((XmdsInstancePlayer)p2).PlayerReady();
             // A summon's team-only check keeps to its summoner's team.
             var summon = scene.AddSummon(p);
             // The summon's own master passes the team-with-master check, while another player does
             // not.
             Assert.True(zone.IsAttackable(summon, p, SkillTemplate.CastTarget.TeamMemberWithMaster, AttackReason.Default, skill));
             Assert.False(zone.IsAttackable(summon, p2, SkillTemplate.CastTarget.TeamMemberWithMaster, AttackReason.Default, skill));
+        }
+
+        [Fact]
+        public void InAllModeAnotherPlayerIsAnEnemy()
+        {
+            var scene = Zone.NewScene();
+            var zone = scene.Zone;
+            var p = scene.AddPlayer();
+            var p2 = scene.AddPlayer("player-2", 1, 11, 10);
+            var skill = Zone.DefaultSkill;
+            ((XmdsInstancePlayer)p).PlayerReady();
+            ((XmdsInstancePlayer)p2).PlayerReady();
+            Func<InstanceUnit, InstanceUnit, bool> enemy = (a, t) => zone.IsAttackable(a, t, SkillTemplate.CastTarget.ENEMY, AttackReason.Default, skill);
+            Assert.False(enemy(p, p2));
             // The PK mode arrives as a server message, and in All mode p2 becomes an enemy.
             Scene.V(p).ReceiveMsgR2B(new PlayerPKModeChangeEventR2B { CurPKMode = PKMode.All });
             Assert.True(enemy(p, p2));
             Assert.True(zone.IsAttackable(p, p2, SkillTemplate.CastTarget.TeamMemberWithMaster, AttackReason.Default, skill));
-
-            // A target in a safe area, and a unit of force 0, may not be attacked.
+        }
+
+        [Fact]
+        public void ATargetInASafeAreaMayNotBeAttacked()
+        {
+            var scene = Zone.NewScene();
+            var zone = scene.Zone;
+            var p = scene.AddPlayer();
+            var p2 = scene.AddPlayer("player-2", 1, 11, 10);
+            ((XmdsInstancePlayer)p).PlayerReady();
+            ((XmdsInstancePlayer)p2).PlayerReady();
+            Func<InstanceUnit, InstanceUnit, bool> enemy = (a, t) => zone.IsAttackable(a, t, SkillTemplate.CastTarget.ENEMY, AttackReason.Default, Zone.DefaultSkill);
+            Scene.V(p).ReceiveMsgR2B(new PlayerPKModeChangeEventR2B { CurPKMode = PKMode.All });
+            // In All mode p2 is an enemy, so only the safe area can rule the attack out below.
+            Assert.True(enemy(p, p2));
+
             p2.CurrentArea = new InstanceUnit.ZoneArea { CurrentMapNodeValue = unchecked((int)0xFF808080) };
             // The step lets the unit's virtual see its new area before IsInSafeArea is read.
             zone.Update(100);
             Assert.True(Scene.V(p2).IsInSafeArea());
             Assert.False(enemy(p, p2));
+        }
+
+        [Fact]
+        public void AUnitOfForceZeroMayNotBeAttacked()
+        {
+            var scene = Zone.NewScene();
+            var zone = scene.Zone;
+            var p = scene.AddPlayer();
+            ((XmdsInstancePlayer)p).PlayerReady();
+            Func<InstanceUnit, InstanceUnit, bool> enemy = (a, t) => zone.IsAttackable(a, t, SkillTemplate.CastTarget.ENEMY, AttackReason.Default, Zone.DefaultSkill);
+            Scene.V(p).ReceiveMsgR2B(new PlayerPKModeChangeEventR2B { CurPKMode = PKMode.All });
+            // The two monsters differ only in their force.
+            Assert.True(enemy(p, scene.AddMonster(force: 2)));
             Assert.False(enemy(p, scene.AddMonster(force: 0)));
+        }
+
+        [Fact]
+        public void AUnitWithoutItsVirtualNeitherAttacksNorIsAttacked()
+        {
+            var scene = Zone.NewScene();
+            var zone = scene.Zone;
+            var p = scene.AddPlayer();
+            var skill = Zone.DefaultSkill;
+            ((XmdsInstancePlayer)p).PlayerReady();
+            Func<InstanceUnit, InstanceUnit, bool> enemy = (a, t) => zone.IsAttackable(a, t, SkillTemplate.CastTarget.ENEMY, AttackReason.Default, skill);
+            // A monster added through the scene attacks and is attacked.
+            var m = scene.AddMonster();
+            Assert.True(enemy(p, m) && enemy(m, p));
 
             // A unit without its virtual yet.
             var bare = new XmdsInstanceMonster(zone, Zone.Templates.getUnit(Zone.MonsterID).Clone(), "bare", 2, 10);
